Executing a Maximo task overwrites its own configuration. Every scripted input field of the service method is replaced by the value resolved for that run, so the script is gone afterwards. If the same task runs again with other input, it sends the first run's values. Error checks, search and parameter templates also lose sight of those scripts. If a script fails to resolve halfway, the fields before it are already overwritten.

Keep the configured scripts intact after every execution, whether it succeeds or fails. The values sent to Maximo and the result of a single run must stay as they are.

The trouble sits in how Execute treats the input of the service method. It awaits CalculateScripts on TaskConfig.ServiceMethod.Input, and ResolveScript ends with wsField.Value.Set(finalValue, false). The object being written to is not a copy made for the call. It belongs to the method that TaskConfig holds, so the resolved value takes the place of the script in the task's own configuration, and nothing puts the script back.

The header comment explains why this lasts. TaskConfig swaps its method for the one loaded from the live WSDL, and that load carries over the stored values. One might hope that a fresh load on the next run brings the scripts back, but it carries over whatever is stored at that moment. After the first run that is the resolved text, no longer a script.

A concrete case: one string field has a script that refers to an input trinket called Asset. The first run gets Asset = "A100", the second gets Asset = "B200". Under the present lines the first run resolves to "A100" and stores it with the flag false. On the second run the filter on wsField.Value.IsScriptValue most likely no longer selects the field, because it now holds a plain value, so "A100" goes out again and "B200" is never looked at. No exception is raised, which makes this a nasty way to be wrong.

With the new lines the first run resolves "A100", puts it into the field for the length of the call, and then sets the script again with the flag true. The second run finds a script, resolves it to "B200" and sends that. A single run sends the same value in both versions, and only what remains in the configuration afterwards differs.

There is a second, quieter fault. CalculateScripts resolves and stores field by field. Take two scripted fields, where the first resolves to "A100" and the second throws because its input is missing. Today the first field already holds "A100" when the exception leaves Execute, so the configuration ends up half scripts and half leftovers of a call that never happened. A later run with complete input would still send the old "A100" in that field.

Both faults have one cause, which is that resolving and storing are the same step. I separate them. CalculateScripts walks the tree in the same order as before, but it only collects: for each scripted field it notes the field, its script and the resolved value in a small private ResolvedField. Nothing is written while scripts are still being awaited, so a failure there leaves the method exactly as the load delivered it.

Writing happens in InvokeWithResolvedFields. It applies all values, runs the invocation, and restores the scripts in a finally block. Apply sits inside the try as well, so if setting one value throws, the fields set before it are restored too. Fields that were not reached just get the script they already have. An exception from the invocation itself still travels to the caller; the restore only runs on its way out.

I considered remembering the configured method before the load and assigning it back to TaskConfig afterwards. That would undo something the header states as intended, namely that later calls on the task see the live method. It would also depend on how the load carries values over: if the old and live methods share value objects, the old method would be just as overwritten. Restoring the individual fields does not depend on that detail.

Resolving into a separate copy of the input tree would be cleaner still, but it needs a way to clone a WsClass with all its nested fields, and I know of none here that I could rely on. Writing one inside this task would mean knowing every kind of field. Borrowing the live fields briefly and giving them back is much smaller and uses only the Set and GetScriptValue calls that ResolveScript already makes. One assumption remains: I take the second argument of Set to say whether the value is a script, since the present code passes false for a resolved value. That is very probably right, but it should be confirmed in the definition of Set.

Binary fields need care. An empty script on a byte[] field leaves the field untouched today, and that has to stay. ResolveScript now returns null in that case and CalculateScripts does not collect it, so the field is neither applied nor restored. A binary field with a script still resolves to a BinaryStreamTrinket, which is now held by the configuration only during the call. That is a gain, because a stream from an earlier run is nothing a later run should inherit. Non-binary fields, empty scripts included, still receive the text from ResolveToString.

The scripts can go back directly after the invocation, before the table is built. What follows works on the returned DataTable and its columns, not on the input fields. A result that is not a DataTable still yields "Ok", because the pattern test is applied to what the helper returns. I pass the invocation as a delegate, which keeps the helper to its one concern and free of the wrapper's type. I also take the method into a local variable once, so that the fields being applied and the method being invoked certainly belong together.

This does not make overlapping executions of one task instance safe. A second Execute that loads while the first is inside its invocation could carry over the borrowed values. The present code has the same weakness, and in a wider form, since its values never go away. The connector creates a new MaximoGenericTask from the element it is given, so sharing one instance between parallel runs is probably not usual. A lock would have to be held across a network call, which I do not want to introduce here, so the comment on Execute states the limit instead.

Several comments have to follow. The header and the summary of Execute describe resolving as something that happens in place, and both need the new sequence. The TaskConfig property deserves a word as well, because it is public and other code may read it after a run: it now finds the scripts there, not the last resolved values. FindErrors builds its templates from ScriptValues, so it benefits without any change to its logic, and I say so beside it.

Tests should pin down four things. Executing one task twice with "A100" and then "B200" must send each value in its own run. After a successful run, ScriptValues must hold the same scripts as before it. The same must hold when the invocation throws, and when the second of two scripts fails to resolve. A nested class field belongs in at least one of these cases, since collected fields now travel back up through the recursion, and so does a binary field with an empty script, which must stay as it was.

@@ -4,9 +4,11 @@
  * values, and GetOutputVariable works from its response columns. Execute chooses the credentials
  * and builds a wrapper from a fresh config copy. It then lets TaskConfig replace its method with
  * the one loaded from the live WSDL, which carries over the stored values. Next it resolves
- * scripted input fields against the input trinkets, invokes the method, and returns either "Ok" or
- * a table built from the returned DataTable. Because ServiceMethod is replaced during Execute,
- * later calls on this task see the live method.
+ * scripted input fields against the input trinkets without touching the method. The resolved
+ * values are in the method's input only while it is invoked; afterwards the scripts are put back.
+ * Execute returns either "Ok" or a table built from the returned DataTable. Because ServiceMethod
+ * is replaced during Execute, later calls on this task see the live method, with the scripts that
+ * were configured.
  */
 using ElbeRix.Flow.Connector.TaskAuthorization;
 using ElbeRix.Flow.Engine;
@@ -41,6 +43,11 @@
         private MaximoGenericConnectorConfig ConnectorConfig { get; }
 
         
+        /// <summary>
+        /// The configured service and method with the stored input values. Execute replaces the
+        /// method with the live one, but it leaves the scripts of the input fields in place and
+        /// never keeps the values they resolved to.
+        /// </summary>
         public MaximoGenericTaskConfig TaskConfig { get; set; }
 
         public MaximoGenericTask(XElement element, MaximoGenericConnectorConfig connectorConfig)
@@ -56,7 +63,8 @@
         public IEnumerable<TaskConfigurationError> FindErrors(IVariableSpace variableSpace)
         {
             // Requires ServiceMethod to be set; each of its script values becomes one template
-            // that is checked against the variable space.
+            // that is checked against the variable space. Execute keeps the scripts, so the check
+            // covers them for a task that has already run as well.
             var templates = TaskConfig.ServiceMethod.ScriptValues.Select(p => new TemplateString(p));
             return base.FindErrors(templates, variableSpace);
         }
@@ -67,8 +75,13 @@
         /// Execute the connector task activity.
         ///
         /// First load the web service specified on the connector configuration.
-        /// Second resolve the scripted input values of the service method.
-        /// Third invoke the method and return its result.
+        /// Second resolve the scripted input values of the service method, without storing them yet.
+        /// Third put the resolved values into the method, invoke it and put the scripts back.
+        /// Fourth return the result of the method.
+        ///
+        /// The same task can be executed again with other input, because the scripts outlive the
+        /// call, even a failed one. Executions of one task must not overlap, since they share the
+        /// method in TaskConfig.
         ///
         /// Note: All Date time variable are always UTC time
         /// </summary>
@@ -119,13 +132,17 @@
 
                 var trinkets = TrinketDictionary.FromReadOnlyDictionary(input);
 
-                // Must follow the load. Scripts are resolved into the live method's input, which
-                // the load has just filled with the stored values.
-                await CalculateScripts(TaskConfig.ServiceMethod.Input, trinkets);
+                // Must follow the load, which has just put the live method in place and filled its
+                // input with the stored values.
+                var method = TaskConfig.ServiceMethod;
+
+                // Every script is resolved before the first field is changed. If one of them
+                // fails, the method still holds all of its scripts.
+                var resolvedFields = await CalculateScripts(method.Input, trinkets);
 
                 // Any result that is not a DataTable, null included, yields the string trinket
                 // "Ok".
-                if (!(maximoWrapper.InvokeMethod(TaskConfig.ServiceMethod, tm) is DataTable result))
+                if (!(InvokeWithResolvedFields(resolvedFields, () => maximoWrapper.InvokeMethod(method, tm)) is DataTable result))
                 {
                     return StringTrinket.Create("Ok");
                 }
@@ -144,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the invocation while the input fields hold their resolved values. The scripts are
+        /// put back before this method ends, whether the invocation returns or throws.
+        /// </summary>
+        private static object InvokeWithResolvedFields(IReadOnlyCollection<ResolvedField> resolvedFields, Func<object> invoke)
+        {
+            try
+            {
+                foreach (var resolvedField in resolvedFields)
+                {
+                    resolvedField.Apply();
+                }
+
+                return invoke();
+            }
+            finally
+            {
+                // Also covers a failure while the values are applied: a field that was not reached
+                // just receives the script it already has.
+                foreach (var resolvedField in resolvedFields)
+                {
+                    resolvedField.Restore();
+                }
+            }
+        }
+
         public bool TrySearch(SearchCondition searchCondition, out SearchMatch searchMatch)
         {
             var templates = TaskConfig.ServiceMethod.ScriptValues.Select(p => new TemplateString(p));
@@ -177,42 +220,56 @@
 
         /// <summary>
         /// Walks the input class tree depth-first. First it resolves this class's scripted simple
-        /// fields in turn, then it recurses into each nested class field.
-        /// </summary>
-        private static async Task CalculateScripts(WsClass wsClass, ITrinketSpace trinkets)
-        {
+        /// fields in turn, then it recurses into each nested class field. The fields themselves are
+        /// not changed; the result lists the values to apply, in the order of the walk.
+        /// </summary>
+        private static async Task<List<ResolvedField>> CalculateScripts(WsClass wsClass, ITrinketSpace trinkets)
+        {
+            var resolvedFields = new List<ResolvedField>();
+
             foreach (var wsField in wsClass.WsFields.OfType<WsFieldType>().Where(wsField => wsField.Value.IsScriptValue))
             {
-                await ResolveScript(wsField, trinkets);
+                var resolvedField = await ResolveScript(wsField, trinkets);
+                if (resolvedField != null)
+                {
+                    resolvedFields.Add(resolvedField);
+                }
             }
 
             foreach (var wsField in wsClass.WsFields.OfType<WsFieldClass>())
             {
-                await CalculateScripts(wsField.WsClass, trinkets);
-            }
-        }
-
-        private static async Task ResolveScript(WsFieldType wsField, ITrinketSpace trinkets)
-        {
+                resolvedFields.AddRange(await CalculateScripts(wsField.WsClass, trinkets));
+            }
+
+            return resolvedFields;
+        }
+
+        /// <summary>
+        /// Resolves the script of one field without changing the field.
+        /// </summary>
+        /// <returns>The field with its script and value, or null if the field is to be left as it is.</returns>
+        private static async Task<ResolvedField> ResolveScript(WsFieldType wsField, ITrinketSpace trinkets)
+        {
+            var script = wsField.Value.GetScriptValue();
             object finalValue;
             // Binary fields resolve to a binary stream trinket. An empty script leaves the field
             // as it was instead of setting it.
             if (wsField.WsType.Type == typeof(byte[]))
             {
-                if (string.IsNullOrEmpty(wsField.Value.GetScriptValue()))
-                {
-                    return;
-                }
-
-                finalValue = await new TemplateString(wsField.Value.GetScriptValue()).ResolveToTrinket<BinaryStreamTrinket>(trinkets);
+                if (string.IsNullOrEmpty(script))
+                {
+                    return null;
+                }
+
+                finalValue = await new TemplateString(script).ResolveToTrinket<BinaryStreamTrinket>(trinkets);
             }
             else
             {
                 // Every non-binary field receives the resolved text as a string.
-                finalValue = await new TemplateString(wsField.Value.GetScriptValue()).ResolveToString(trinkets);
-            }
-
-            wsField.Value.Set(finalValue, false);
+                finalValue = await new TemplateString(script).ResolveToString(trinkets);
+            }
+
+            return new ResolvedField(wsField, script, finalValue);
         }
 
         private void LogExecuteInfo(ITimeMeasurement timeMeasurement, string userConfigurationUserName, string methodInvokeUserName)
@@ -223,5 +280,39 @@
             timeMeasurement.LogContextInfo($"Maximo user (user configuration): {userConfigurationUserName}");
             timeMeasurement.LogContextInfo($"Maximo user (method invoke): {methodInvokeUserName}");
         }
+
+        /// <summary>
+        /// A scripted input field together with its script and the value the script resolved to for
+        /// one execution.
+        /// </summary>
+        private sealed class ResolvedField
+        {
+            private readonly WsFieldType _wsField;
+            private readonly string _script;
+            private readonly object _value;
+
+            public ResolvedField(WsFieldType wsField, string script, object value)
+            {
+                _wsField = wsField;
+                _script = script;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Puts the resolved value into the field, in place of the script.
+            /// </summary>
+            public void Apply()
+            {
+                _wsField.Value.Set(_value, false);
+            }
+
+            /// <summary>
+            /// Puts the script back into the field, so that the next execution resolves it again.
+            /// </summary>
+            public void Restore()
+            {
+                _wsField.Value.Set(_script, true);
+            }
+        }
     }
 }
